When a label asks GameLocalization.GetString for an id that has no text, for example a skill past Slow or a mistyped id, it gets an empty string. The label then shows nothing on screen. That looks the same as the retired ids that are blank on purpose, so a missing text is easy to overlook. Ids with no text should give something visible that includes the id, so the gap is obvious during play. The retired ids 23–25 and 32–36 must stay blank, and every existing text must stay exactly as it is.

The lookup is a single switch. Any id without a case, including negative ones, drops out of it and returns string.Empty. The comment at the end says this is deliberate: the point was to avoid returning null. The result, though, is that a wrong id fails silently. The tooltip for a skill is built from skillTranslateIndex + skillId. A skill with no description, which would land on 1003 if the table's order holds, gives an empty tooltip. A label wired to a mistyped id goes blank too. Nothing distinguishes these cases from a text that is blank on purpose.

Two kinds of empty result are mixed together today. The first kind is the retired ids 23 to 25 and 32 to 36. The comment before case 26 names them as having no case, and the labels that use them are probably meant to stay blank. The second kind is an id that simply has no text, which is a wiring mistake. The fix has to split these two. If I only change the fallback, the retired ids would start showing a marker, and that is a change nobody asked for.

So the retired ids become explicit cases. Cases 23, 24 and 25 share one return of string.Empty, placed where the comment about them stands now. Cases 32 to 36 get the same treatment just before case 37, with a short pointer back to the first comment. That comment currently says these ids "fall through to the empty result". It is rewritten to say they are retired and return an empty string instead of the marker. Only then does the final return change. It now returns the id in square brackets, built as "[" + id + "]".

I considered keeping string.Empty as the fallback and adding a separate check that callers could use. That would leave every current label as blank as before, so it fixes nothing unless callers change. I also considered returning null, but the existing comment rules that out for good reason. Callers concatenate the result directly, as in GetString(20) + ":". Null would silently turn into an empty string in concatenation anyway, and it would throw anywhere a string method is called on it. A short bracketed marker keeps the result non-null and short, and it tells whoever looks at the screen which id to chase. I chose square brackets over angle brackets because UI text with rich text enabled probably treats angle brackets as markup. Square brackets are plain characters there.

With the new lines, a few lookups change. GetString(1003) gives an empty string today and will give "[1003]". GetString(-1) gives an empty string today and will give "[-1]". GetString(24) and GetString(34) give an empty string now and still do, through the explicit cases. GetString(20) still returns "Crystals", so the HUD line still reads "Crystals: " followed by the count. GetString(2004) still returns "Back", so the sign-in screen is unaffected. Every call the program makes today uses an id that has a case, so its text does not move. The only visible difference appears where an id really has no text.

The method's summary should say all this, because the summary is what a caller reads. I add two sentences to it. One says that an id without text comes back as the id in square brackets. The other says the retired ids stay empty. The comment before the final return is rewritten to match the new result, since its claim about returning an empty string would otherwise be false. The comment on the skill descriptions stays as it is. It only describes their order, and that order is untouched.

Some edge cases need care. A large id such as int.MaxValue turns into "[2147483647]". That is longer, but it is still a single short line. The marker is never empty and never null, so code that checks for null keeps behaving as before. Code that compares the result with string.Empty to mean "no text" would now see the marker. No such check is in sight, but one in the skill tooltip code should probably still be checked. The sign-in range from 2000 to 2010 and the menu range are not touched by the new cases.

A test should pin several things down. Every id that has a case returns its text unchanged. The eight retired ids return string.Empty. Ids just past each range, such as 39, 1003 and 2011, return their bracketed form, and so do negative ids. No id, in any range, yields null.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Looks up a display text by numeric id: menu and HUD texts are below 1000, skill descriptions
-    /// start at 1000 and sign-in texts start at 2000.
+    /// start at 1000 and sign-in texts start at 2000. An id that has no text gives the id in square
+    /// brackets, such as "[1003]", so a label wired to a wrong id shows up instead of going blank.
+    /// The retired ids 23 to 25 and 32 to 36 still give an empty string.
     /// </summary>
     public static string GetString(int id)
     {
@@ -38,13 +40,25 @@
             case 20: return "Crystals";
             case 21: return "Buy a heart (25 crystals)";
             case 22: return "Buy 100 gold (25 crystals)";
-            // Ids 23 to 25 and 32 to 36 have no case and fall through to the empty result.
+            // Ids 23 to 25 and 32 to 36 are retired: their labels stay blank on purpose, so they
+            // return an empty string instead of the missing-text marker.
+            case 23:
+            case 24:
+            case 25:
+                return string.Empty;
             case 26: return "Loading the store...";
             case 27: return "An interrupted purchase was completed:";
             case 28: return "you now have";
             case 29: return "crystals.";
             case 30: return "Guest";
             case 31: return "Drag a tower onto a free place to build it. Tap a tower to upgrade, sell or remove it. Do not let the creeps reach your base!";
+            // Retired like ids 23 to 25.
+            case 32:
+            case 33:
+            case 34:
+            case 35:
+            case 36:
+                return string.Empty;
             case 37: return "Daily bonus: +25 crystals!";
             case 38: return "Donations to the game arrive here as crystals.";
             // These descriptions are in the same order as SkillType's Kill, Stun and Slow.
@@ -63,8 +77,9 @@
             case 2009: return "Sign out";
             case 2010: return "Member: ";
         }
-        // Any id without a case, including negative ones, returns an empty string rather than
-        // null.
-        return string.Empty;
+        // Any other id, including negative ones, has no text. Return the id in square brackets
+        // rather than an empty string or null, so a label wired to such an id shows "[1003]"
+        // on screen instead of going blank.
+        return "[" + id + "]";
     }
 }
